The Facebook and cloud save tests spell out the same button sequences again and again: opening the settings, connecting, logging out, uploading. A renamed button or an extra wait means mending several near-identical strings, and the steps that matter are hard to pick out. The second read of the Facebook save also reuses the variable of the first, so it could pass on old data if no answer came. Each repeated walk should be stated once, every read of the save should stand on its own, and the logout after the failed connect should be checked like the earlier one. No existing check may be lost.

The two tests I am looking at, the Facebook one and the cloud one, drive the game by passing button names to game.Run. That is a good way to write a journey, but the same journeys recur. The walk from the HUD through the options to the settings is written out four times, twice in each test, and the Facebook connect is written out four times, each with its own line breaks and its own neighbours.

The connect is the worst case. It is always the settings' connect button, then FBConnectPanelView.OnConnectButtonClick, a wait of 1, and FBConnectPanelView.OnConfirmButtonClick. In two places it is glued to the walk that opens the settings, in another to a show of FBSavePanelView, and in the fourth to a logout. A reader has to compare the strings to learn that they are the same act, and someone who changes the wait has to find all four.

There is a weakness behind the repetition too, not only length. The test declares one save variable, sets it to null, and fills it from the GetData callback. Later it calls GetData again with a callback that assigns to the same variable and compares save.Coin with coin. The variable is not cleared in between, so the second comparison does not prove that a second answer arrived.

Take a concrete case. Suppose coin is 1877 when the first read happens. The first GetData stores a save whose Coin is 1877, and the check passes. After the reinstall and the pause, suppose GetData returns without ever calling back. Under the present lines save still points at the first object, 1877 equals 1877, and the test passes although nothing was read. With a fresh local in each read, save is null and an Assert.NotNull stops the test at once.

If the callback does run but hands over null, the present lines end in a NullReferenceException on save.Coin, which says little. The new read fails on the not-null check instead. If the callback hands over a save with another amount, say 100, both forms fail on the same Assert.Equal with 1877 expected. So the outcome only differs where the present one is misleading or unclear.

For that I want a small ReadFacebookSave that owns its local, makes the call, asserts a result and returns it. Resetting the shared variable to null before the second call would also close the gap, but it leaves the rule to whoever adds a third read. I leave the success argument of the callback alone, as the present lines do, since the comparison of the coins is what the test is about.

The button walks become OpenSettings, ConnectToFacebook and LogOutOfFacebook, each taking the HostRun. I considered string arrays that callers splice into a longer Run, which would keep every sequence in one call, but joining arrays with single commands reads worse than separate statements. Splitting a sequence over several Run calls should be harmless: the test already connects in one Run and shows FBSavePanelView in the next during the restore part, so panels stay as they are between calls.

One split deserves care. The failing connect runs inside a using statement that holds the save file open with FileShare.None, and the whole walk from skipping the tutorial to confirming sits under that lock. I could open the settings first and lock only around the connect, but that would change when the file is unreadable. I keep all three steps inside the using, now in braces, so the lock covers exactly what it covers today.

Logging out is the same button as connecting, which is easy to misread, above all where the restore part presses SettingPanelView.OnFacebookConnectButtonClick twice in a row. The earlier logout is followed by a check for "FacebookConnectText: Not connected", while the later one relies only on a comment that the failed connect left the player logged in. Moving that check into the shared logout gives the later place the same proof. If the failed connect had not left the player logged in, that press would probably open the connect panel, and the test would now be likely to stop there rather than somewhere further on.

The cloud test has its own pair. Twice it finds SettingPanelView, casts it, calls OnCloudSaveButtonClick directly, and then runs the upload button and shows CloudActionPanelView. The two differ only in the text they expect: "Cloud save failed!" while a directory stands where cloud.json should be, and "Cloud save success!" after it is deleted. One UploadToCloud that returns the shown panel lets those two expectations stand next to the setup that causes them.

The direct call looks odd unless one knows that this build hides the button, so the comment that explains it has to stay, and so does the Assert.Throws that pins it. I reword the comment to say that UploadToCloud opens the panel the way the button does, because the cast no longer stands in the test itself. The confirm clicks stay in the test, since the second one is run together with quit and belongs to the story there.

Both tests also resolve UserService each time they touch coins, gems or the name. A local would be shorter, but both tests quit and start the game again, and a service held across that would probably belong to the earlier run. A CurrentUserService property that resolves on every use keeps today's behaviour and makes the reason something I can write down once. The restored coin checks depend on this: they must ask the new game, not the old one.

The order of actions must not move. EarnCoin(100) still comes after the logout and before the connect, so the panel must show the coin amount from the earlier pause, and coin grows by 100 only after that check. With coin at 1777 the panel is expected to contain "FBCoinText: 1777" both now and afterwards. The gem check likewise still takes its value before the claim and expects 20 more after it, with the second claim still throwing.

What these tests should pin down is unchanged in substance: a save is made and saved over, a failed fetch leaves it alone, a restore brings the coins back, and a failed upload leaves no last_cloud_save_date. Two things become stricter, the separate read of the Facebook save and the check after the second logout. I have not run anything yet, so the one point to confirm is that the settings panel shows "Not connected" after the failed connect as it does after a good one; since the same button does the work, I expect it does.

@@ -19,6 +19,47 @@
 		{
 			foreach (var file in Directory.GetFiles(game.Folder))
 				File.Delete(file);
+		}
+
+		// The user service of the game now running: resolved at each use, as a test may quit and
+		// start the game again.
+		static UserService CurrentUserService => SC.Resolve<UserService>();
+
+		// From the HUD, through the options, to the settings.
+		static void OpenSettings(HostRun game)
+		{
+			game.Run("HUDView.OnOptionButtonClick", "wait 1", "OptionPanelView.OnSettingButtonClick");
+		}
+
+		// With the settings open and the player logged out: connects and confirms the outcome.
+		static void ConnectToFacebook(HostRun game)
+		{
+			game.Run("SettingPanelView.OnFacebookConnectButtonClick", "FBConnectPanelView.OnConnectButtonClick", "wait 1",
+				"FBConnectPanelView.OnConfirmButtonClick");
+		}
+
+		// From the options to the settings, whose connect button logs a connected player out.
+		static void LogOutOfFacebook(HostRun game)
+		{
+			game.Run("OptionPanelView.OnSettingButtonClick", "SettingPanelView.OnFacebookConnectButtonClick");
+			Assert.Contains("FacebookConnectText: Not connected", game.Run("show SettingPanelView"));
+		}
+
+		// The Facebook save as it is now; a read that brings none fails the test.
+		static FBSaveDataInfo ReadFacebookSave()
+		{
+			FBSaveDataInfo save = null;
+			SC.Resolve<QUARENEXFacebookService>().GetData((success, data) => save = data);
+			Assert.NotNull(save);
+			return save;
+		}
+
+		// With the settings open: uploads to the device cloud and returns the panel with the
+		// result, left for the caller to confirm.
+		static string UploadToCloud(HostRun game)
+		{
+			((SettingPanelView)GameHost.FindView("SettingPanelView")).OnCloudSaveButtonClick();
+			return game.Run("CloudActionPanelView.OnUploadButtonClick", "show CloudActionPanelView");
 		}
 
 		// J32: the shop's video offer, the gacha's video retry and a trigger event asking for a
@@ -115,32 +156,29 @@
 			using (var game = new HostRun())
 			{
 				game.StartPastTutorials();
-				game.Run("HUDView.OnOptionButtonClick", "wait 1", "OptionPanelView.OnSettingButtonClick", "SettingPanelView.OnFacebookConnectButtonClick",
-					"FBConnectPanelView.OnConnectButtonClick", "wait 1", "FBConnectPanelView.OnConfirmButtonClick");
+				OpenSettings(game);
+				ConnectToFacebook(game);
 				Assert.Contains("FacebookConnectText: Connected", game.Run("show SettingPanelView"));
-				SC.Resolve<UserService>().EarnCoin(777);
-				int coin = SC.Resolve<UserService>().UserData.UserCoin;
+				CurrentUserService.EarnCoin(777);
+				int coin = CurrentUserService.UserData.UserCoin;
 				game.Run("SettingPanelView.OnCloseButtonClick", "pause");
 
 				// Logged out and in again, the save found is kept over by this game's.
-				game.Run("OptionPanelView.OnSettingButtonClick", "SettingPanelView.OnFacebookConnectButtonClick");
-				Assert.Contains("FacebookConnectText: Not connected", game.Run("show SettingPanelView"));
-				SC.Resolve<UserService>().EarnCoin(100);
-				Assert.Contains("FBCoinText: " + coin, game.Run("SettingPanelView.OnFacebookConnectButtonClick", "FBConnectPanelView.OnConnectButtonClick", "wait 1",
-					"FBConnectPanelView.OnConfirmButtonClick", "show FBSavePanelView"));
+				LogOutOfFacebook(game);
+				CurrentUserService.EarnCoin(100);
+				ConnectToFacebook(game);
+				Assert.Contains("FBCoinText: " + coin, game.Run("show FBSavePanelView"));
 				coin += 100;
 				Assert.Contains("ResultText: Facebook save success!", game.Run("FBSavePanelView.OnSaveButtonClick", "show FBSavePanelView"));
 				game.Run("FBSavePanelView.OnConfirmButtonClick", "SettingPanelView.OnCloseButtonClick");
-				FBSaveDataInfo save = null;
-				SC.Resolve<QUARENEXFacebookService>().GetData((success, data) => save = data);
-				Assert.Equal(coin, save.Coin);
+				Assert.Equal(coin, ReadFacebookSave().Coin);
 
 				// No friend ever accepts here; the cheat grid adds accepted invites.
 				game.Run("OptionPanelView.OnFBInviteButtonClick", "FBInviteRewardPanelView.OnInviteButtonClick", "OptionPanelView.OnAddFBInviteCountButtonClick");
-				int gem = SC.Resolve<UserService>().UserData.UserGem;
+				int gem = CurrentUserService.UserData.UserGem;
 				Assert.Contains("RewardAmount1: 20", game.Run("FBInviteRewardElementView[0].OnClaimButtonClick", "show EarnPanelView"));
 				Assert.Throws<InvalidOperationException>(() => game.Run("FBInviteRewardElementView[0].OnClaimButtonClick"));
-				Assert.Equal(gem + 20, SC.Resolve<UserService>().UserData.UserGem);
+				Assert.Equal(gem + 20, CurrentUserService.UserData.UserGem);
 				game.Run("quit");
 
 				Reinstall(game);
@@ -148,17 +186,19 @@
 				// A connect whose fetch fails (the save held where it cannot be read) keeps the next
 				// pause from saving the fresh game over that save.
 				using (new FileStream(Path.Combine(game.Folder, "facebook", "local_player.json"), FileMode.Open, FileAccess.Read, FileShare.None))
-					game.Run("CreatePlayerPanelView.OnSkipAllTutorialButtonClick", "wait 1", "HUDView.OnOptionButtonClick", "wait 1", "OptionPanelView.OnSettingButtonClick",
-						"SettingPanelView.OnFacebookConnectButtonClick", "FBConnectPanelView.OnConnectButtonClick", "wait 1", "FBConnectPanelView.OnConfirmButtonClick");
+				{
+					game.Run("CreatePlayerPanelView.OnSkipAllTutorialButtonClick", "wait 1");
+					OpenSettings(game);
+					ConnectToFacebook(game);
+				}
 				game.Run("SettingPanelView.OnCloseButtonClick", "pause");
-				SC.Resolve<QUARENEXFacebookService>().GetData((success, data) => save = data);
-				Assert.Equal(coin, save.Coin);
+				Assert.Equal(coin, ReadFacebookSave().Coin);
 				// The failed connect left the player logged in: the button logs out, then connects again.
-				game.Run("OptionPanelView.OnSettingButtonClick", "SettingPanelView.OnFacebookConnectButtonClick",
-					"SettingPanelView.OnFacebookConnectButtonClick", "FBConnectPanelView.OnConnectButtonClick", "wait 1", "FBConnectPanelView.OnConfirmButtonClick");
+				LogOutOfFacebook(game);
+				ConnectToFacebook(game);
 				Assert.Contains("FBCoinText: " + coin, game.Run("show FBSavePanelView"));
 				game.Run("FBSavePanelView.OnRestoreButtonClick", "FBRestorePanelView.OnRestoreButtonClick", "wait 5");
-				Assert.Equal(coin, SC.Resolve<UserService>().UserData.UserCoin);
+				Assert.Equal(coin, CurrentUserService.UserData.UserCoin);
 
 			}
 		}
@@ -171,31 +211,30 @@
 			using (var game = new HostRun())
 			{
 				game.StartPastTutorials();
-				SC.Resolve<UserService>().EarnCoin(321);
-				int coin = SC.Resolve<UserService>().UserData.UserCoin;
-				game.Run("HUDView.OnOptionButtonClick", "wait 1", "OptionPanelView.OnSettingButtonClick");
-				// This build hides the settings' cloud-save button, so the panel is opened as that
-				// button opens it.
+				CurrentUserService.EarnCoin(321);
+				int coin = CurrentUserService.UserData.UserCoin;
+				OpenSettings(game);
+				// This build hides the settings' cloud-save button, so UploadToCloud opens the panel
+				// as that button opens it.
 				Assert.Throws<InvalidOperationException>(() => game.Run("SettingPanelView.OnCloudSaveButtonClick"));
 				// While the cloud drive cannot take the save, the upload fails and keeps no upload date.
 				string cloudFile = Path.Combine(game.Folder, "icloud", "cloud.json");
 				Directory.CreateDirectory(cloudFile);
-				((SettingPanelView)GameHost.FindView("SettingPanelView")).OnCloudSaveButtonClick();
-				Assert.Contains("ResultText: Cloud save failed!", game.Run("CloudActionPanelView.OnUploadButtonClick", "show CloudActionPanelView"));
+				Assert.Contains("ResultText: Cloud save failed!", UploadToCloud(game));
 				Assert.False(UnityEngine.PlayerPrefs.HasKey("last_cloud_save_date"));
 				Directory.Delete(cloudFile);
 				game.Run("CloudActionPanelView.OnConfirmButtonClick");
-				((SettingPanelView)GameHost.FindView("SettingPanelView")).OnCloudSaveButtonClick();
-				Assert.Contains("ResultText: Cloud save success!", game.Run("CloudActionPanelView.OnUploadButtonClick", "show CloudActionPanelView"));
+				Assert.Contains("ResultText: Cloud save success!", UploadToCloud(game));
 				game.Run("CloudActionPanelView.OnConfirmButtonClick", "quit");
 
 				Reinstall(game);
 				game.Start();
 				Assert.Contains("RestoreButtonText: Restore", game.Run("show CloudActionPanelView"));
 				game.Run("CloudActionPanelView.OnRestoreButtonClick", "wait 5");
-				Assert.Equal(coin, SC.Resolve<UserService>().UserData.UserCoin);
-				Assert.Equal("Player", SC.Resolve<UserService>().UserData.Name);
-				game.Run("WhatsNewPanelView.OnCloseButtonClick", "StarterPackPanelView.OnCloseButtonClick", "HUDView.OnOptionButtonClick", "wait 1", "OptionPanelView.OnSettingButtonClick");
+				Assert.Equal(coin, CurrentUserService.UserData.UserCoin);
+				Assert.Equal("Player", CurrentUserService.UserData.Name);
+				game.Run("WhatsNewPanelView.OnCloseButtonClick", "StarterPackPanelView.OnCloseButtonClick");
+				OpenSettings(game);
 				Assert.Contains("MusicText: Music: On\nSoundText: Sound: On", game.Run("show SettingPanelView"));
 			}
 		}
